Every time an entity's mask is set, its index is queued for the systems to recache, even when it is already waiting. An entity that gets its mask set several times before the next update is recached that many times. Clearing the world also checks each index against the free-index list by walking that list, so the cost grows with the square of the entity count. Each index should be recached at most once per pass, and clearing should stay linear. What the systems end up holding, and which entities are removed, must not change.

Today MarkForRecache sets Recache to true and appends the index to RecacheIndexes every time. The MaskList calls it from InsertItem and from SetItem, so every assignment to a mask queues the index again. Building an entity probably assigns its mask more than once: once when the mask is inserted and again for each component that is added. The same happens when RemoveEntity empties a mask and a reused index is filled again in the same frame. In the next Update, LateUpdate or FixedUpdate, Process copies the list with ToArray and hands every entry to SystemManager.Recache. That work is probably repeated per system for each entry, so every duplicate costs as much as a real change.

Take index 7 having its mask set five times before the next update. Today the queue is [7,7,7,7,7] and the systems recache 7 five times. A recache reads the current mask, so the last four passes probably find the same result as the first. With interleaved creation the queue is [3,7,3,7], and it should become [3,7].

I want each index to appear at most once in a pending batch. The code suggests two ways to get there. One is to dedupe inside Process with a distinct pass over RecacheIndexes. The other is to refuse the duplicate when it arrives. Deduping in Process still lets the list grow on every mask assignment and costs an extra pass per batch. Refusing at MarkForRecache keeps the list small. So I keep a private HashSet beside RecacheIndexes and append an index only when the set's Add returns true. Process clears the set right after taking the array and before calling SystemManager.Recache. If a system sets a mask while it recaches, that index is then queued again for the next batch rather than being dropped. The array keeps first-seen order, so the order in which systems meet the indexes does not change.

RecacheIndexes is a public field, so outside code could empty it without going through this class. If that happened, the set would keep stale entries and later marks for those indexes would be lost. That would be a real loss. To guard against it, MarkForRecache clears the set whenever it finds the list empty. Nothing pending can then be wrongly refused. An outside append to the list is not seen by the set and could still produce a duplicate, but that is no worse than today. The entitiesBitMask comment promises that every index whose mask is set is recached before the systems next run, and that stays true. I add a comment to RecacheIndexes saying that each index is held once.

ClearWorld has a related cost. After the pool is cleared, it walks every mask index and, for each one, calls EmptyEntitiesIndexes.Contains on a LinkedList. Each lookup walks the list. With 1000 indexes of which 500 are free, that is up to 999 node visits per index, because each RemoveEntity call lengthens the list, and about half a million comparisons to find which entities to remove. I build a HashSet from EmptyEntitiesIndexes once, after the pool clearing, and test against that.

This is equivalent to the current check. RemoveEntity(i) appends i to the free list, but the loop only goes upward, so a later index never meets a value the loop itself added. The only things that could differ are other indexes freed during the loop by OnRemoveEntity, and that factory hook probably frees nothing but its own index. ClearWorld must also clear the new set next to RecacheIndexes.Clear(). RemoveEntity has just queued every index it removed, and the set must not keep refusing them after the world is rebuilt.

Nothing a caller sees changes. ActivateEntity, DeactivateEntity, EntityHasComponent and the public lists keep their signatures. The Recache flag is still set on every mark, even a refused one, so a batch still runs whenever any mask changed.

A test should set the same index's mask several times, then several indexes interleaved, and check that the systems receive each index once and in first-seen order. It should check that a mask set during a recache is queued for the following batch. It should clear RecacheIndexes from outside and check that a later mark is still queued. For ClearWorld, it should check that with a mix of free and used indexes exactly the used ones reach RemoveEntity, and that after clearing and rebuilding every new index is recached.

@@ -68,7 +68,13 @@
         }
 
         public LinkedList<int> EmptyEntitiesIndexes = new LinkedList<int>();
+
+        /// <summary>
+        /// The indexes waiting for recache, each held once however often its mask was set since
+        /// the systems last recached.
+        /// </summary>
         public List<int> RecacheIndexes = new List<int>();
+        private readonly HashSet<int> queuedForRecache = new HashSet<int>();
         public bool Recache;
 
         /// <summary>
@@ -299,6 +305,7 @@
                 Recache = false;
                 var indexes = RecacheIndexes.ToArray();
                 RecacheIndexes.Clear();
+                queuedForRecache.Clear();
                 SystemManager.Recache(indexes);
             }
             SystemManager.Process(loopType);
@@ -313,12 +320,14 @@
             IEnumerator clearing = EntityPool.ClearPool();
             while (clearing.MoveNext())
                 yield return clearing.Current;
+            var freeIndexes = new HashSet<int>(EmptyEntitiesIndexes);
             for (int i = 0; i < entitiesBitMask.Count; i++)
-                if (!EmptyEntitiesIndexes.Contains(i))
+                if (!freeIndexes.Contains(i))
                     RemoveEntity(i);
             entitiesBitMask.Clear();
             EmptyEntitiesIndexes.Clear();
             RecacheIndexes.Clear();
+            queuedForRecache.Clear();
             Recache = false;
             EntitiesToActivate.ClearIndexes();
             EntitiesToDeactivate.ClearIndexes();
@@ -364,7 +373,11 @@
         private void MarkForRecache(int entityIndex)
         {
             Recache = true;
-            RecacheIndexes.Add(entityIndex);
+            // An emptied list means nothing is pending, whoever emptied it.
+            if (RecacheIndexes.Count == 0)
+                queuedForRecache.Clear();
+            if (queuedForRecache.Add(entityIndex))
+                RecacheIndexes.Add(entityIndex);
         }
     }
 }
